The student registry can only load every student, or every student of the user's own group. To find one person by exam number, name or ID card number, the whole list has to be fetched and searched by eye or in the UI. There is also no count that matches what such a search would show.

I want the student reads to accept an optional search text that keeps students whose number, name or card number contains it. The group restriction must still apply, columns and order must stay the same, and a matching count is needed. Existing calls must behave exactly as today.

The student list is read in two places, and both use the same hand-written select text. getInitialData builds it as sqls[1] next to the group query. ReadStudents builds it again as a single statement. Each one has two variants. When SysEnv.UserGroup is set, the text inner-joins Stdnt_Group and adds "where j.GroupId = '…'". When it is not set, the text left-joins and has no where clause. Neither variant can narrow the rows any further. Callers that want one student therefore load the whole list for their scope. The registry form probably filters it client-side, if it filters at all.

A search has to respect the same scope rules as the plain list. It must also return the same twelve columns in the same order, because StudentEntityFactory reads them by name and the form binds to them. So the natural place for the filter is the student query itself, as an extra condition joined with "and" to the group condition. A separate query would drift from the existing one over time.

Bolting a keyword onto four copies of a long string literal would mean four places to keep in sync. Instead I pull the query apart into a constant select list, StudentSelectSql, and a helper StudentFromWhereSql(keyword). The helper returns the from clause, with the join chosen by SysEnv.UserGroup, plus an optional where clause. ReadStudents and getInitialData then put the select list, the helper's text and " order by j.StudentId asc" together. The helper builds the from part with a leading space, " from (Stdnt_BaseInfo j inner join …)". Because of that, the joined text is character for character what the old literals produced when there is no keyword. For UserGroup "G1" both old and new give "…j.OnlineState from (Stdnt_BaseInfo j inner join Stdnt_Group b on j.GroupId=b.GroupId) where j.GroupId = 'G1' order by j.StudentId asc". With an empty UserGroup both give the left-join text with no where.

For the public surface I keep ReadStudents() and getInitialData() exactly as they are. Each becomes a one-line call into a new overload that takes the keyword and passes null. Every existing call site in the registry form compiles unchanged and sends the same SQL. Passing null is unambiguous because each method has only one string overload.

The matching rule is "contains". The keyword is trimmed, and a null or blank keyword adds nothing. Otherwise the condition is "(j.StudentId like '%x%' or j.Name like '%x%' or j.CardId like '%x%')". I match on the base table columns only. Searching GroupName as well would behave differently under the left join, where GroupName can be null, and the group is already a separate choice in the form. The group rows that getInitialData returns are not filtered by the keyword, because the keyword is about students, and the blank leading group row is still added in the ungrouped branch.

Quoting needs care. SqlText doubles single quotes, and that is enough for the equality comparisons elsewhere in the file. Inside a LIKE pattern, though, % and _ are wildcards. A user who types "10_1" would also match "1021", and a stray % would match everything. So I add LikeText. It wraps [, % and _ in brackets and then passes the result through SqlText for the quotes. The order matters: [ is replaced first, so the brackets introduced for % and _ are not escaped again. Bracket escaping is probably understood by the database behind DbHandler. The parenthesised join syntax suggests a Jet/Access-style provider, and SQL Server accepts the same form. I still have to check this against the actual engine.

Two examples. With UserGroup empty and keyword "O'N", LikeText leaves the text without brackets and SqlText makes it "O''N". The where clause becomes "where (j.StudentId like '%O''N%' or j.Name like '%O''N%' or j.CardId like '%O''N%')". Today there is no way to ask for this at all. With UserGroup "G1" and keyword " 10_1 ", the trimmed text becomes "10[_]1". The result reads "where j.GroupId = 'G1' and (j.StudentId like '%10[_]1%' or …)", so the group limit still comes first.

For the count, getStudentCount deliberately counts every student in Stdnt_BaseInfo whatever SysEnv.UserGroup is. A test asserts its value after an Add, so I leave it alone. A search result needs a count of exactly the rows it shows, so I add CountStudents(keyword). It runs "select count(j.StudentId)" in front of the same StudentFromWhereSql text. Using the same joins matters here. Under a group restriction the inner join drops students whose group row is missing, and the count has to drop them too, or "N found" would disagree with the grid. A null keyword gives the scoped total, which is also useful on its own.

I considered a generic "extra where clause" parameter. It would hand raw SQL text to the UI and push the quoting rules onto every caller. A single search string keeps the matching rule and the escaping in this class, next to SqlText, where the other quoting decisions already live.

The ordering "order by j.StudentId asc" stays on the list queries and is not put on the count, since ordering a scalar count makes no sense. The table names passed to DbHandler.ExecuteQuery, "Stdnt_BaseInfo" and the tbNames pair, are unchanged, so code that indexes ds.Tables by those names keeps working.

Comments need care. The header describes what the read methods do, so it gains a sentence on the optional search text and on CountStudents. The comment on ReadStudents, that it uses the same query text as getInitialData, stays true and now holds by construction. The getInitialData comments about the inner join under a group and the left join otherwise still describe the SQL produced. The helper carries its own short comments on the join choice and on the blank-keyword case.

Edge cases: a keyword of only spaces trims to empty and behaves like null. A keyword containing ] needs no escape, because a lone ] is literal outside a bracket group. Matching is case-insensitive or not depending on the column collation, which I leave to the database, as the rest of the file does. Very long keywords simply produce a longer literal. There is no length cap, in line with the rest of the file.

Tests should pin down several things. ReadStudents() and ReadStudents(null) return the same rows, and with UserGroup empty those rows are all students. A keyword matching part of a name returns only that student. A keyword with an apostrophe does not break the statement. "_" in the keyword matches only a literal underscore. Under a set UserGroup a matching student from another group is excluded. CountStudents(keyword) equals the row count of ReadStudents(keyword) in each of these cases, while getStudentCount() stays at the unscoped total.

@@ -2,8 +2,10 @@
  * Builds SQL text for the student and group tables, runs it through DbHandler, and maps result
  * rows to StudentEntity objects. When SysEnv.UserGroup is non-empty, the read methods limit
  * results to that group. Otherwise they return every student, and each group list gets a blank
- * leading row. Quoted values pass through SqlText, which doubles single quotes, while photos
- * travel as a byte parameter. The get…Sql builders only return text, so callers can batch several
+ * leading row. The student reads and CountStudents also take an optional search text that keeps
+ * rows whose StudentId, Name or CardId contain it, on top of the group limit. Quoted values pass
+ * through SqlText, which doubles single quotes, while photos travel as a byte parameter. The
+ * get…Sql builders only return text, so callers can batch several
  * statements into one CommitSql call; Add, Update and the group methods run their SQL at once.
  */
 using System;
@@ -32,6 +34,48 @@
             // Null becomes an empty string. Otherwise each ' is doubled, so O'Neil becomes O''Neil
             // and stays inside the quoted SQL literal.
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // Brackets go first, so the brackets added around % and _ are not escaped again; the
+            // result still passes through SqlText for single quotes.
+            return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        private const string StudentSelectSql = "select j.StudentId,j.SchoolId,j.Name,j.Sex,j.CardId,j.Post,j.Role,j.GroupId,b.GroupName,j.Photo,j.ExamneeId,j.OnlineState";
+
+        /// <summary>
+        /// 生成考生查询的from与where部分
+        /// </summary>
+        /// <param name="keyword">为空时不加查询条件</param>
+        private static string StudentFromWhereSql(string keyword)
+        {
+            string from;
+            string where = "";
+            // A non-empty UserGroup limits rows to that group through an inner join; otherwise a
+            // left join keeps students whose GroupId matches no group.
+            if (SysEnv.UserGroup != string.Empty)
+            {
+                from = " from (Stdnt_BaseInfo j inner join Stdnt_Group b on j.GroupId=b.GroupId)";
+                where = "j.GroupId = '" + SqlText(SysEnv.UserGroup) + "'";
+            }
+            else
+            {
+                from = " from (Stdnt_BaseInfo j left join Stdnt_Group b on j.GroupId=b.GroupId)";
+            }
+            // A null or blank keyword adds no condition, so the text equals the unfiltered query.
+            string text = (keyword == null) ? "" : keyword.Trim();
+            if (text != "")
+            {
+                string pattern = "'%" + LikeText(text) + "%'";
+                string filter = "(j.StudentId like " + pattern + " or j.Name like " + pattern + " or j.CardId like " + pattern + ")";
+                where = (where == "") ? filter : where + " and " + filter;
+            }
+            return (where == "") ? from : from + " where " + where;
         }
 
         /// <summary>
@@ -68,6 +112,15 @@
         /// <returns></returns>
         public static DataSet getInitialData()
         {
+            return getInitialData(null);
+        }
+        /// <summary>
+        /// 按关键字获取初始化数据集，关键字只作用于考生表
+        /// </summary>
+        /// <param name="keyword">考号、姓名或身份证号中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public static DataSet getInitialData(string keyword)
+        {
             DataSet ds;
             string[] sqls = new string[2];
             // Table names pair with sqls by index, so the DataSet gets one Stdnt_Group table and
@@ -78,7 +131,7 @@
             if (SysEnv.UserGroup != string.Empty)
             {
                 sqls[0] = string.Format("select GroupId,GroupName,SchoolId from Stdnt_Group where GroupId = '{0}'",SqlText(SysEnv.UserGroup));
-                sqls[1] = string.Format("select j.StudentId,j.SchoolId,j.Name,j.Sex,j.CardId,j.Post,j.Role,j.GroupId,b.GroupName,j.Photo,j.ExamneeId,j.OnlineState from (Stdnt_BaseInfo j inner join Stdnt_Group b on j.GroupId=b.GroupId) where j.GroupId = '{0}' order by j.StudentId asc", SqlText(SysEnv.UserGroup));
+                sqls[1] = StudentSelectSql + StudentFromWhereSql(keyword) + " order by j.StudentId asc";
                 ds = DbHandler.ExecuteQuery(sqls, tbNames);
             }
             else
@@ -86,7 +139,7 @@
                 sqls[0] = "select GroupId,GroupName,SchoolId from Stdnt_Group";
                 // With no group filter, a left join keeps students whose GroupId matches no group,
                 // and their GroupName comes back null.
-                sqls[1] = "select j.StudentId,j.SchoolId,j.Name,j.Sex,j.CardId,j.Post,j.Role,j.GroupId,b.GroupName,j.Photo,j.ExamneeId,j.OnlineState from (Stdnt_BaseInfo j left join Stdnt_Group b on j.GroupId=b.GroupId) order by j.StudentId asc";
+                sqls[1] = StudentSelectSql + StudentFromWhereSql(keyword) + " order by j.StudentId asc";
                 ds = DbHandler.ExecuteQuery(sqls, tbNames);
                 //在组别表里插一行空行
                 DataRow selectAllRow = ds.Tables["Stdnt_Group"].NewRow();
@@ -136,11 +189,18 @@
         /// <returns></returns>
         public static DataSet ReadStudents()
         {
-            string sql;
+            return ReadStudents(null);
+        }
+        /// <summary>
+        /// 按关键字读取考生基本信息表
+        /// </summary>
+        /// <param name="keyword">考号、姓名或身份证号中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public static DataSet ReadStudents(string keyword)
+        {
             // Uses the same student query text as getInitialData, returned alone in a table named
             // Stdnt_BaseInfo.
-            if (SysEnv.UserGroup != string.Empty) sql = string.Format("select j.StudentId,j.SchoolId,j.Name,j.Sex,j.CardId,j.Post,j.Role,j.GroupId,b.GroupName,j.Photo,j.ExamneeId,j.OnlineState from (Stdnt_BaseInfo j inner join Stdnt_Group b on j.GroupId=b.GroupId) where j.GroupId = '{0}' order by j.StudentId asc", SqlText(SysEnv.UserGroup));
-            else sql = "select j.StudentId,j.SchoolId,j.Name,j.Sex,j.CardId,j.Post,j.Role,j.GroupId,b.GroupName,j.Photo,j.ExamneeId,j.OnlineState from (Stdnt_BaseInfo j left join Stdnt_Group b on j.GroupId=b.GroupId) order by j.StudentId asc";
+            string sql = StudentSelectSql + StudentFromWhereSql(keyword) + " order by j.StudentId asc";
             return DbHandler.ExecuteQuery(sql, "Stdnt_BaseInfo");
         }
         /// <summary>
@@ -360,6 +420,20 @@
             return Func.ConvertToInt32(result);
         }
 
+        /// <summary>
+        /// 按关键字统计考生人数
+        /// </summary>
+        /// <param name="keyword">考号、姓名或身份证号中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public static int CountStudents(string keyword)
+        {
+            // Counts the rows ReadStudents(keyword) returns: same joins, same UserGroup limit and
+            // same search condition, unlike getStudentCount.
+            string sql = "select count(j.StudentId)" + StudentFromWhereSql(keyword);
+            string result = DbHandler.ExecuteScalar(sql);
+            return Func.ConvertToInt32(result);
+        }
+
         public static Image getCapturePhoto(string StudentID,string ExamId)
         {
             // Reads the photo stored in Stdnt_ExamInfo for one student and one exam, not the
